The CSV reader repeats the same two small rules in several public methods. These are finding the row-th line for an identifier, and reading a field that may lie past the end of a short line. GetValue and GetValues each carry their own copy of the bounds test, differing only in what a missing field becomes. GetDateTime looks up the same line twice just to read two fields of it. Each of these rules should be written once and shared. Every caller must get exactly the values, nulls and empty strings it gets today.

Today the row-based GetValue does two things inline. It finds the row-th line with the identifier through GetRecords(id).Skip(row - 1).FirstOrDefault(). It then guards the field read with record != null && col < record.Length, giving null when either check fails. GetValues repeats the bounds half of that, col < record.Length ? record[col] : string.Empty, with "" as the fallback instead of null. GetDateTime reads its date and time by calling GetValue twice with the same id and row. So it walks the records and skips to the same line two times before it ever gets to parsing.

None of this is wrong, but the rules live in three places. The only real difference between the copies is the value used for a missing field. If someone later changes how a short line is treated, they have to find and change every copy in step. GetDateTime also hides the fact that both fields must come from one line. It only works because the two GetValue calls happen to pass the same arguments.

I want two private helpers next to GetRecords. GetRecord(id, row) carries the Skip/FirstOrDefault lookup and the comment about row counting from 1, with 1 or less meaning the first line. GetField(record, col, missing) carries the test record != null && col < record.Length and returns the caller's chosen fallback otherwise. Passing the fallback as an argument is what lets GetValue (null) and GetValues (string.Empty) share one test without either changing what it returns.

I considered having GetValues call GetValue for each field and map null to "". That doesn't work, because GetValues iterates over all matching lines, not a numbered row. Re-looking up each line by position would turn a single pass into a quadratic one. I also considered making GetDateTime keep calling GetValue and accepting the double lookup. The point is exactly to say "one line, two fields", so fetching the record once and reading both fields from it states that directly.

With the helpers in place, GetValue(id, row, col) becomes a single return of GetField(this.GetRecord(id, row), col, null). GetValues keeps its shape and its comment about file order and list length. Only the inner projection changes to GetField(record, col, string.Empty). GetDateTime fetches the record once and reads date and time through GetField with a null fallback. It then runs the same null check and the same invariant-culture TryParse and formatting as before. The comment that used to sit in GetValue about row counting moves to GetRecord. The one about short lines moves to GetField, and GetValue's own comment is reworded so it still says what the method returns.

Take the content "A,1,2024/01/02,10:20:30" followed by "A,2,x". GetDateTime("A", 1, 2, 3) currently calls GetValue twice. Each call skips zero lines and takes the first "A" line, reading "2024/01/02" and then "10:20:30". It parses "2024/01/02 10:20:30" and returns "2024-01-02T10:20:30". Afterwards GetRecord is called once, GetField reads the same two fields from that one array, and the result is the same string. GetValues("A", 2, 3) gives [["2024/01/02", "10:20:30"], ["x", ""]] now. It gives the same afterwards, because the second line has three fields and GetField returns the string.Empty fallback for index 3. GetValue("A", 2, 5) gives null both before and after. The second line exists but is too short, so the bounds test fails and the null fallback is returned.

Edge cases stay where they are because the expressions are moved, not rewritten. A missing identifier gives a null record, and GetField returns the fallback before touching the array. In GetValues, record is never null because it comes straight from GetRecords, so the null test there is harmless. A negative col still passes col < record.Length and still throws on indexing, in both GetValue and GetValues, just as it does now. A row of 0 or less still yields the first line because Skip with a non-positive count skips nothing. I am deliberately not touching the second GetDump overload. Rewriting its record.Length > 2 && record[2] == key through GetField with a null fallback would make a null key match short lines, where today it matches nothing.

Callers are unaffected. The collectors call GetValue(id, row, col), GetValues, GetDateTime, GetDump, IsExist and Content, and every one of those keeps its signature and its results. Both new helpers are private, and GetField is static because it needs no instance state, matching ToBytes. Nothing about the parsing of the content in the constructor changes.

A test should pin down the distinction the fallback argument exists for. For a line shorter than the requested field, GetValue must return null while GetValues must put "" in that slot. For an absent identifier, GetValue must return null and GetValues an empty outer list. It should also check GetDateTime on a line whose date and time fields are present, on one where the time field is missing (null), and on one with unparseable text (null). A row greater than the number of matching lines should give null from both GetValue and GetDateTime.

What makes this worth doing is that the reader's whole contract is "a missing line or field never throws, it gives a fallback". After the change that contract is written once, in GetField, and the row rule is written once, in GetRecord. The public methods then read as what they select rather than how they guard it.

@@ -75,11 +75,8 @@
         /// <returns>Value, or null when absent</returns>
         public string GetValue(string id, int row, int col)
         {
-            // row counts from 1 among the lines with this identifier. A row of 1 or less yields
-            // the first such line.
-            string[] record = this.GetRecords(id).Skip(row - 1).FirstOrDefault();
-            // A line shorter than col + 1 fields gives null, the same as a missing line.
-            return record != null && col < record.Length ? record[col] : null;
+            // A missing line and a line shorter than col + 1 fields both give null.
+            return GetField(this.GetRecord(id, row), col, null);
         }
 
         /// <summary>
@@ -93,7 +90,7 @@
             // Missing fields become "" instead of null, so a line of any length yields a list of
             // cols.Length items. Lines come in file order.
             return this.GetRecords(id)
-                .Select(record => cols.Select(col => col < record.Length ? record[col] : string.Empty).ToList())
+                .Select(record => cols.Select(col => GetField(record, col, string.Empty)).ToList())
                 .ToList();
         }
 
@@ -107,8 +104,10 @@
         /// <returns>Timestamp, or null when absent or unreadable</returns>
         public string GetDateTime(string id, int row, int dateCol, int timeCol)
         {
-            string date = this.GetValue(id, row, dateCol);
-            string time = this.GetValue(id, row, timeCol);
+            // Both fields come from the same line, which is looked up once.
+            string[] record = this.GetRecord(id, row);
+            string date = GetField(record, dateCol, null);
+            string time = GetField(record, timeCol, null);
             DateTime value;
             if (date == null || time == null
                 || !DateTime.TryParse(date + " " + time, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
@@ -155,6 +154,19 @@
             return this.records.Where(record => record[0] == id);
         }
 
+        private string[] GetRecord(string id, int row)
+        {
+            // row counts from 1 among the lines with this identifier. A row of 1 or less yields
+            // the first such line. Null when there is no such line.
+            return this.GetRecords(id).Skip(row - 1).FirstOrDefault();
+        }
+
+        private static string GetField(string[] record, int col, string missing)
+        {
+            // A missing line, or a line shorter than col + 1 fields, gives the missing value.
+            return record != null && col < record.Length ? record[col] : missing;
+        }
+
         private static byte[] ToBytes(IEnumerable<string[]> records, int firstCol)
         {
             var bytes = new List<byte>();
